When the rule check query fails for a room, the caller of the integrity rule service gets no rows for it, exactly as for a room that was checked and returned nothing. A room that was never checked therefore passes for a clean one, which is a dangerous answer from an integrity check.

Callers should be able to ask, together with the results, for the rooms whose query failed, in input order. A room whose query succeeds without rows must not be among them. Existing calls to CheckRulesForRooms keep their signature, their results and their silence about failures.

The trouble sits in one condition. After running check_rules_in_room2 for a room, the private CheckRulesForRoom tests !queryResult.Success || queryResult.EOF and returns the empty results list in either case. The first half means the database did not answer the question; the second half means it answered and had no rows to give. These are opposite statements about a room, and they leave the method as the same value.

From there the distinction is lost for good. The public method takes the returned list, asks roomResults.Any(), and appends rows if there are some. An empty list is simply passed over, so nothing in the output marks the room. The comments state this plainly: a failed query is handled the same way as an empty one, and it raises no error. The behaviour is deliberate, but it leaves a caller with no means of finding out.

Take three rooms with ids 7, 8 and 9. The query for 7 succeeds with two rows, the query for 8 fails, and the query for 9 succeeds with no rows. Today CheckRulesForRooms returns the two rows of room 7 and nothing else. A caller who reads the absence of rows as "no findings" is right about 9 and wrong about 8, and has no way to know which is which.

What I want is for the caller to receive the failed rooms beside the rows. With the same input, the new overload returns the same two rows, and its out parameter uncheckedRooms holds exactly one entry, the Room with id 8. Room 9 is not in it, because its query has Success true and only the EOF half of the condition applies. If all three queries fail, the result list is empty and uncheckedRooms holds 7, 8 and 9 in that order.

I considered throwing on a failed query. That would be louder, but it changes what every present caller gets, and it throws away the rows of the rooms that did work: a failure on 8 would cost the caller the two rows of 7. Since each room has its own round trip, partial success is a natural outcome here, and reporting it as such fits better than an all-or-nothing exception.

Another way is to put a marker entry into the result list, say an IntegrityRuleCheckResult with only the room id filled. I reject that because the list is probably counted, displayed or filtered by severity somewhere, and a row that is not a rule finding would be mistaken for one. A property on the service holding the last failures is no better: it would carry state between calls and become unreliable as soon as two callers share an instance. An out parameter belongs to the call that produced it.

So the one-argument CheckRulesForRooms stays with its exact signature and delegates to the overload, ignoring the unchecked rooms. That keeps one loop and one place where rows are collected, so the two forms cannot drift apart. The overload is additive, and a call with a single argument still binds to the method it binds to today. If callers reach the service through an interface, as is likely, that interface has to declare the overload before they can use it without the concrete class; that is a separate step, and until then nothing that implements the interface is forced to follow.

Inside, CheckRulesForRoom needs to say whether its query worked. I give it an out bool, isChecked, set straight from queryResult.Success, and use that in the condition in place of the direct read. Success is still evaluated before EOF, so a failed result is never asked for its cursor position, just as now. The flag gets its value before the first return, which the compiler demands anyway.

There is one language detail. The walk over the rooms is a lambda passed to ForEach, and C# does not let a lambda capture an out parameter. I therefore collect into a local list, failedRooms, and assign that same list to uncheckedRooms at the top of the method. Because both names refer to one list, whatever the lambda adds is what the caller receives. I also declare isChecked on its own line rather than inline in the call, since I do not want this to depend on a newer language version.

Assigning at the top also settles the early return. For null or empty rooms the method hands back an empty result list, and now an empty uncheckedRooms as well, never null. That is the correct reading: no room was asked about, so none was missed. A room passed twice is queried twice, and if both queries fail it is listed twice. I keep that, because the entries then mirror the input one for one, and I say so in the comment instead of quietly removing duplicates.

The flag covers the outcome of the query as reported right after ExecuteQuery. Whether Success can turn false later, while the rows are being read, depends on the ISqlQueryResult implementation and still has to be checked; I make no promise about that case. An exception thrown by the executer itself is not caught today and will not be caught afterwards, so it keeps reaching the caller in both forms.

Tests should use a fake executer that answers by room_id. The main case is the mix of 7, 8 and 9, asserting both the rows and that only room 8 is reported. Beside it I want a successful empty query that reports nothing, two failures that come back in input order, and null and empty input giving two empty lists. A last one should call the one-argument form with the same mix and pin that it returns the same rows and does not throw, since that is the promise to present callers.

@@ -2,8 +2,10 @@
  * Runs the database function check_rules_in_room2 once for each room and turns the rows it returns
  * into IntegrityRuleCheckResult objects. CheckRulesForRooms walks the rooms, and CheckRulesForRoom
  * sends one query for each room. Each row is read through LoadRuleCheckResult, and each room's
- * rows are sorted before the public method appends them. A failed or empty query adds no rows and
- * raises no error.
+ * rows are sorted before they are appended to the output. A failed or empty query adds no rows and
+ * raises no error. The overload of CheckRulesForRooms with an out parameter also hands back the
+ * rooms whose query failed, so that a room that was never checked can be told apart from a room
+ * that was checked and returned no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,57 @@
         {
             this.sqlExecuter = sqlExecuter;
         }
+
+        /// <summary>
+        /// Checks the rules for the given rooms and returns the rows found. A room whose query
+        /// failed adds no rows here and is not reported. Use the overload with the out parameter
+        /// to find out which rooms could not be checked.
+        /// </summary>
         public IList<IntegrityRuleCheckResult> CheckRulesForRooms(IList<Room> rooms)
+        {
+            IList<Room> uncheckedRooms;
+
+            return this.CheckRulesForRooms(rooms, out uncheckedRooms);
+        }
+
+        /// <summary>
+        /// Checks the rules for the given rooms and also reports the rooms that could not be
+        /// checked.
+        /// </summary>
+        /// <param name="rooms">The rooms to check.</param>
+        /// <param name="uncheckedRooms">
+        /// Receives the rooms whose query failed. It is empty when every query succeeded, and it
+        /// is never null. A room whose query succeeded without rows is not included.
+        /// </param>
+        /// <returns>The rows of all rooms whose query succeeded.</returns>
+        public IList<IntegrityRuleCheckResult> CheckRulesForRooms(IList<Room> rooms, out IList<Room> uncheckedRooms)
         {
             IList<IntegrityRuleCheckResult> results = new List<IntegrityRuleCheckResult>();
 
-            // Null or empty input returns an empty list rather than null.
+            // A lambda cannot capture an out parameter, so the loop below fills this local. Both
+            // names refer to the same list.
+            IList<Room> failedRooms = new List<Room>();
+            uncheckedRooms = failedRooms;
+
+            // Null or empty input returns an empty list rather than null. No room was asked for, so
+            // the list of unchecked rooms is empty as well.
             if (rooms.IsNullOrEmpty())
             {
                 return results;
             }
 
             // The rooms are never sorted against each other, so the output follows the order of
-            // the input rooms and is sorted only inside each room.
+            // the input rooms and is sorted only inside each room. The unchecked rooms follow the
+            // input order too, and a room that is passed twice and fails twice is listed twice.
             rooms.ForEach(room =>
             {
-                var roomResults = this.CheckRulesForRoom(room);
+                bool isChecked;
+                var roomResults = this.CheckRulesForRoom(room, out isChecked);
+
+                if (!isChecked)
+                {
+                    failedRooms.Add(room);
+                }
 
                 if (roomResults.Any())
                 {
@@ -45,7 +83,11 @@
             return results;
         }
 
-        private IList<IntegrityRuleCheckResult> CheckRulesForRoom(Room room)
+        /// <summary>
+        /// Runs the query for one room. isChecked is false when the query failed, and true when
+        /// it succeeded, with or without rows.
+        /// </summary>
+        private IList<IntegrityRuleCheckResult> CheckRulesForRoom(Room room, out bool isChecked)
         {
             List<IntegrityRuleCheckResult> results = new List<IntegrityRuleCheckResult>();
             // This makes one database round trip per room. The room id is bound as the :room_id
@@ -54,8 +96,11 @@
                 "SELECT * FROM check_rules_in_room2(:room_id) ORDER BY article_func_no",
                 new ParamDictionary {{"room_id", room.Id}});
 
-            // A failed query is handled the same way as an empty one: it returns an empty list.
-            if (!queryResult.Success || queryResult.EOF)
+            isChecked = queryResult.Success;
+
+            // A failed query returns an empty list, just as an empty one does. Only isChecked tells
+            // the two cases apart.
+            if (!isChecked || queryResult.EOF)
             {
                 return results;
             }
